Two category mappings of the same type can carry the same number, and the settings panel never says so. Creating a mapping, or giving an existing one a new number, silently accepts a number another mapping already uses, and nothing in the list points to the clash. Please have the panel name the mappings that already use the number and ask before going ahead. Answering no must leave everything unsaved. Saving an edit that keeps the number must not ask. Entries that share a number should appear in bold in the list, so existing clashes can be spotted too.

The panel lets the user give a mapping a number, and that number is what the list is ordered by. In the create path the spinner value is cast to int and handed straight to CreateNew together with the trimmed name and mType. The only check in front of it is the one for an empty or duplicate name. Nothing compares the number with the numbers already taken.

The create path does fetch the existing mappings into a local called cats, but the creation that follows uses only the name, the spinner and mType. The data for a number check is therefore gathered and never looked at. That is the natural point to hang the new question on.

The edit path has the same gap. It remembers oldNumValue, and if the spinner is not empty it writes the spinner value onto cat.Number. The changes are then written to the database. A mapping can be moved onto a number that is in use without any sign of it.

Equal numbers are clearly a state the list expects. The comment above the loop explains how ties are ordered: (2,"B"), (1,"Z"), (1,"A") lists A, Z, B. So I do not want to forbid a shared number. Someone may rely on it, and refusing would turn settings that work today into an error. A question that can be answered with yes keeps every present result reachable.

For the question I add ConfirmSharedNumber, which takes the wanted number and the mapping being edited, or null when a new one is made. It collects the names that use the number, returns true at once if there are none, and otherwise shows a Yes/No box with No as the default button. On No it puts the focus back on the number field and returns false, so the caller stops.

Take a create with the name "Crown" and the number 3 while a mapping "Bridge" already has 3. Today CreateNew receives "Crown" and 3 and the save follows without a word. With the new lines the user reads "The number 3 is already used by: 'Bridge'. Do you want to use it anyway?" Yes leads to the same CreateNew call with the same values. No returns false before any CategoryMappingSet is made for the new entry, so there is nothing to undo.

In the edit path the question has to come before either value is written to cat. If it came after the name was set, a No would leave a renamed mapping in memory that a later save could write out. I therefore work out newNumValue first, ask, and only then let the code that remembers the old name and changes the values run. The restore code for a failed save still has oldNumValue to work with.

The edit question appears only when the number really changes. If a mapping with number 5 shares it with another and the user merely renames it, newNumValue equals cat.Number and no box appears. Changing it from 5 to 3 with 3 taken does ask. An empty spinner keeps the current number, as it does now, and so never asks either.

The edited mapping must not be counted as a user of its own number. I leave it out by name rather than by reference, because the mappings are fetched again for the check and I cannot be sure the same instances come back. The create path refuses a name already in use, so names are probably unique within a panel. If two entries did share both name and number, the check could miss that pair.

The check goes through the existing GetFilteredCategoryMappings, which by its name probably limits the result to this panel's type; that is worth confirming. It matters because the settings dialog builds separate panels for CategoryMappingType.Coping, ImplantInterface and Planes, and a number used in one of them should not raise a question in another.

A question at save time does nothing for clashes that already exist, and copying probably produces them too, since a copy is likely to take over its source's number. Asking on every copy would only be a nuisance. Instead the list marks them: GetSharedNumbers gathers each number that occurs more than once in the loaded array, and GetProfileFontStyle adds Bold for those entries. Blue and italic for local-only mappings stay, and a local-only entry that shares its number becomes bold italic. In the tie example above, A and Z turn bold and B stays regular.

The message uses the same bracketed placeholders as the other texts here, [p1] for the number and [p2] for the names. MessageParameter2 is already declared, so it fits without a new constant. I fill in the number first and the names second, so a mapping whose name happens to contain "[p1]" is shown as it is. The names are sorted and cut off after five, with ", ..." behind them, so a number shared by many entries does not make the box unreadable.

I use the MessageBox from Windows Forms for the question because I need a definite Yes or No back. Globals.ShowMessageBox is the house wrapper for errors, and I would have to check what it returns before basing a decision on it. The new text ids carry English defaults and should be added to the translations; until then the default text is probably what users see.

Tests should pin down four things. Creating on a free number shows no box, and creating on a taken one with No leaves the set unchanged. An edit that keeps a shared number does not ask, while an edit onto a taken number with No leaves both name and number as they were. GetSharedNumbers for 2, 1, 1 should give only 1, and the name list for six users of one number should show five names and the trailing dots.

@@ -7,6 +7,8 @@
  * message, undo the in-memory change and reload the list; if it succeeds, they reload and reselect
  * the affected item. Deletion is split into overrides for the warning text, removing each object,
  * saving and refreshing, plus one that adds an object back.
+ * Several mappings may share one number. Create and edit ask before they put a mapping on a number
+ * that is already in use, and the list shows all entries with a shared number in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,18 @@
 		#region fields and enum
 
 		/// <summary>
-		/// Matches the "[p1]" placeholder in the localized message texts used for name and delete
-		/// warnings.
+		/// Matches the "[p1]" placeholder in the localized message texts used for name, number and
+		/// delete warnings.
 		/// </summary>
 		private const string MessageParameter1 = "p1";
+		/// <summary>
+		/// Matches the "[p2]" placeholder, which stands for the mapping names in the number warning.
+		/// </summary>
 		private const string MessageParameter2 = "p2";
+		/// <summary>
+		/// The number warning lists at most this many mapping names.
+		/// </summary>
+		private const int MaxListedNames = 5;
 
 		private CustomNumericUpDownControl mCustomUpDownNumber;
 		/// <summary>
@@ -108,12 +117,17 @@
 
 			if (cats != null && cats.Length > 0)
 			{
+				HashSet<int> sharedNumbers = GetSharedNumbers(cats);
+
 				// OrderBy is stable, so the result is by number with ties kept in name order, e.g.
 				// (2,"B"), (1,"Z"), (1,"A") lists A, Z, B.
 				foreach (CategoryMapping cat in cats.OrderBy(c => c.Number).Where(c => c != null))
 				{
 					// Local-only mappings are drawn blue and italic, all others black and regular.
-					this.profileOLV.AddObject(new GenericSettingsBasePanel.ProfileItem(cat, cat.Name, cat.ToString(), cat.IsLocalOnly ? System.Drawing.Color.Blue : System.Drawing.Color.Black, cat.IsLocalOnly ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular, null));
+					// Mappings that share their number with another one are bold in addition.
+					System.Drawing.Color color = cat.IsLocalOnly ? System.Drawing.Color.Blue : System.Drawing.Color.Black;
+					System.Drawing.FontStyle fontStyle = GetProfileFontStyle(cat, sharedNumbers);
+					this.profileOLV.AddObject(new GenericSettingsBasePanel.ProfileItem(cat, cat.Name, cat.ToString(), color, fontStyle, null));
 				}
 
 				// select first item
@@ -180,12 +194,17 @@
 			if (!CheckForEmptyOrDuplicateName(new Sylenix.Utils.LocString("Form_Settings_CategoryMappings_CannotCreateType", "Cannot create category mapping '[p1]', the name is already in use.")))
 				return false;
 
-			IEnumerable<CategoryMapping> cats = GetFilteredCategoryMappings();
+			// The spinner value, validated as an integer, is cast to int.
+			int number = (int)mCustomUpDownNumber.Value;
+
+			// Nothing has been created yet, so a declined number needs no cleanup.
+			if (!ConfirmSharedNumber(number, null))
+				return false;
 
 			// create new dental instance
 			CategoryMappingSet sets = new CategoryMappingSet();
-			// The name is trimmed and the spinner value, validated as an integer, is cast to int.
-			CategoryMapping newSet = sets.CreateNew(textBoxNewSettingName.Text.Trim(), (int)mCustomUpDownNumber.Value, mType);
+			// The name is trimmed.
+			CategoryMapping newSet = sets.CreateNew(textBoxNewSettingName.Text.Trim(), number, mType);
 
 			// save new default calc set to database
 			try
@@ -239,6 +258,18 @@
 				return false;
 
 			//
+			// check the number before anything is changed
+			//
+			int newNumValue = cat.Number;
+			if (mCustomUpDownNumber != null && !mCustomUpDownNumber.IsValueEmpty())
+				newNumValue = (int)mCustomUpDownNumber.Value;
+
+			// Ask only if the number changes, so a mapping that already shares its number can be
+			// renamed without a question.
+			if (newNumValue != cat.Number && !ConfirmSharedNumber(newNumValue, cat))
+				return false;
+
+			//
 			// save old values
 			//
 			string oldValue = cat.Name;
@@ -251,8 +282,8 @@
 			// read textboxes and set values
 			//
 			int oldNumValue = cat.Number;
-			if (mCustomUpDownNumber != null && !mCustomUpDownNumber.IsValueEmpty())
-				cat.Number = (int)mCustomUpDownNumber.Value;
+			if (newNumValue != oldNumValue)
+				cat.Number = newNumValue;
 
 			// Write changes to database
 			CategoryMappingSet sets = new CategoryMappingSet();
@@ -281,6 +312,94 @@
 			SelectItem(cat);
 
 			return true;
+		}
+
+		#endregion
+
+		#region shared numbers
+
+		/// <summary>
+		/// Returns every number that is used by more than one of the given mappings.
+		/// </summary>
+		private static HashSet<int> GetSharedNumbers(IEnumerable<CategoryMapping> mappings)
+		{
+			HashSet<int> usedNumbers = new HashSet<int>();
+			HashSet<int> sharedNumbers = new HashSet<int>();
+
+			foreach (CategoryMapping mapping in mappings)
+			{
+				if (mapping == null)
+					continue;
+
+				// Add returns false if the number was seen before
+				if (!usedNumbers.Add(mapping.Number))
+					sharedNumbers.Add(mapping.Number);
+			}
+
+			return sharedNumbers;
+		}
+
+		/// <summary>
+		/// Italic marks local-only mappings, bold marks mappings with a shared number.
+		/// </summary>
+		private static System.Drawing.FontStyle GetProfileFontStyle(CategoryMapping cat, HashSet<int> sharedNumbers)
+		{
+			System.Drawing.FontStyle fontStyle = cat.IsLocalOnly ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular;
+
+			if (sharedNumbers.Contains(cat.Number))
+				fontStyle |= System.Drawing.FontStyle.Bold;
+
+			return fontStyle;
+		}
+
+		/// <summary>
+		/// Returns the sorted names of all mappings of this panel that use the number. The edited
+		/// mapping is left out; it is null when a new mapping is created.
+		/// </summary>
+		private List<string> GetNamesUsingNumber(int number, CategoryMapping editedMapping)
+		{
+			IEnumerable<CategoryMapping> users = GetFilteredCategoryMappings().Where(c => c.Number == number);
+
+			// Compared by name, because the mappings are read again from a new set.
+			if (editedMapping != null)
+				users = users.Where(c => c.Name != editedMapping.Name);
+
+			return users.Select(c => c.Name).OrderBy(n => n).ToList();
+		}
+
+		/// <summary>
+		/// Asks whether a number that is already in use shall be used anyway. Returns true without
+		/// asking if the number is free.
+		/// </summary>
+		private bool ConfirmSharedNumber(int number, CategoryMapping editedMapping)
+		{
+			List<string> names = GetNamesUsingNumber(number, editedMapping);
+			if (names.Count == 0)
+				return true;
+
+			string nameList = string.Join(", ", names.Take(MaxListedNames).Select(n => "'" + n + "'").ToArray());
+			if (names.Count > MaxListedNames)
+				nameList += ", ...";
+
+			// The names are inserted last, so placeholders inside a name are not replaced.
+			string message = MultiLanguageUtil.TranslateStringID("Form_Settings_CategoryMappings_NumberInUse", "The number [p1] is already used by: [p2]. Do you want to use it anyway?");
+			message = message.Replace("[" + MessageParameter1 + "]", number.ToString());
+			message = message.Replace("[" + MessageParameter2 + "]", nameList);
+
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+				this,
+				message,
+				MultiLanguageUtil.TranslateStringID("Msg_Title_Warning", "Warning"),
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			if (result == System.Windows.Forms.DialogResult.Yes)
+				return true;
+
+			// back to the number field, so another number can be entered
+			mCustomUpDownNumber.Focus();
+			return false;
 		}
 
 		#endregion
